The first-person hand skin only loads when every pose image (normal, open, grab, crouch and sprint) is in the Hands folder. If an artist supplies only some of them, for example just normal.png, the whole skin is rejected and the player gets vanilla paws. Only the normal pose should be required. Any other pose without its own image should show the art of a sensible nearby pose. Callers should be able to find out which poses were filled in that way, so partial art packs are usable and the gaps can be reported.

Today the constructor walks `Poses` in order and, for each name, calls `File.ReadAllBytes(Path.Combine(folder, pose + ".png"))`. A missing file therefore throws a `FileNotFoundException` from inside the `try`. The `catch` disposes everything loaded so far and rethrows. The doc comment on `Poses` states this on purpose: a missing file makes the constructor throw. The skin that owns these assets catches any exception, marks itself failed and warns that the first person skin is unavailable. So one absent image among five turns off the whole feature, including the poses whose art is present.

This is harsh for a content pack. The normal pose is the base art. The other four are variations that an artist may not have drawn yet, and a hand drawn for "normal" is a reasonable stand-in for "crouch" or "sprint". I want only normal.png to be mandatory. Every other pose should fall back to a related pose when its own file is absent.

I keep the fallback relation explicit in a small static table: open falls back to normal, grab to open, crouch to normal, sprint to normal. Grab borrowing open seems right because both are hand-forward reaching shapes. If open is also missing, grab still ends at normal through open. Every fallback target comes earlier in `Poses` than the pose that uses it, so by the time a pose is processed its fallback is already in `textures`. I don't need a second pass or recursion at load time; one forward loop is enough.

For a borrowed pose I don't decode or mirror anything again. I store the fallback's texture under the pose name, and the fallback's mirrored texture under pose + "-mirror". `Replace` looks up `pose + (mirrored ? "-mirror" : "")` in `textures`, so it keeps working without change for borrowed poses and picks up the shared texture. `owned` still holds each real texture exactly once. Dispose destroys each one once, and the extra dictionary entries are plain references that `textures.Clear()` drops.

One alternative the code itself suggests is to resolve the fallback inside `Replace`, at lookup time, by walking the table when the key is missing. I prefer resolving at load. The cache key in `Replace` and the sprite name both use the requested pose. If I resolve at load, a "grab" request still yields a sprite named with `PoseSpritePrefix` + "grab", and its key stays distinct. That keeps the name-based check elsewhere in the program working, since it only tests the prefix. It also keeps the skin's bookkeeping, which stores `request.Pose`, consistent. The only cost is that two poses sharing a texture can each get their own `Sprite` object for the same original. That counts against the 512 limit a little faster, but with five poses it is negligible. I add a comment at the key so nobody "fixes" this into one shared sprite later.

Another alternative is to make every pose optional and start from whichever pose exists. I don't do that. The normal pose is the natural root, and with nothing to fall back to, an empty folder should still fail loudly. A missing normal.png keeps the current behaviour: `File.ReadAllBytes` throws, the constructor disposes and rethrows, and the skin reports itself unavailable. Since "normal" has no entry in the fallback table, the borrowing branch never applies to it. I don't need a special case by name.

Only a missing file triggers a fallback. I check `File.Exists(path)` before loading. A file that exists but is oversized, corrupt, or larger than 2048 in either dimension still throws `InvalidDataException` as before. Silently substituting art for a broken image would hide a real mistake in the pack. A missing directory is also still an error: normal.png cannot be read, and that throws before any other pose is reached.

To keep the constructor readable, I move the per-file work into a private helper that takes the pose and its path. That work is reading, the 16 MiB cap, decoding into the 2×2 placeholder, the size check, naming, and building the mirror. The body is the same statements with the same messages, the same order of `owned.Add` calls, and the same filter and wrap settings. The helper is called from inside the constructor's `try`, so a failure in it still leads to `Dispose()` and a rethrow. The loop itself shrinks to a path computation, the borrow branch, and the helper call.

Callers also need to know what happened, for example to warn that some poses are placeholders. I keep a list of borrowed pose names, filled in `Poses` order, and expose it read-only. I also add a query that says which pose's file really supplies the art for a given pose. It follows the fallback table through borrowed entries: "grab" gives "normal" when both grab and open are missing, and "open" when only grab is. It returns null for anything that is not one of `Poses`. That includes the internal "-mirror" keys, which I exclude with `Array.IndexOf` so they never leak out as pose names. Dispose clears the borrowed list along with the other collections, so a disposed instance reports nothing.

Here are two concrete folders. With all five PNGs present, the loop loads every file exactly as today. The borrowed list is empty, and `Replace("grab", s, false, 1f)` builds a sprite from grab.png's texture. With only normal.png and grab.png present, the current code throws on open.png before reaching grab, and the skin is disabled. The new code loads normal, borrows it for open, loads grab.png, and borrows normal for crouch and sprint. The borrowed list is then open, crouch, sprint. `Replace("open", s, true, .9f)` now returns a sprite named with the prefix plus "open", cut from normal's mirrored texture. Its ppu is computed from that texture's width and height just as for any other pose.

Sizing and pivot need no change. `Replace` takes the pivot from the original sprite and computes ppu from the replacement texture's dimensions. A borrowed pose has exactly the dimensions of its source, so the fit inside the original's world size times the scale is the same as for the source pose.

The comments need updating so they stay true. The file header says one PNG is loaded per pose, and I extend it to say only normal is required and others borrow. The `Poses` summary currently says any missing file throws, and I rewrite it to say that only a missing "normal" does. The existing comments on the size cap, the placeholder resize and tracking before decoding move with their statements into the helper, unchanged. `Poses` itself keeps its contents and order, because the skin checks pose names against it with `Array.IndexOf` and the existing test writes one file per entry.

A test should pin several things down. A folder with only normal.png constructs without throwing. The borrowed list then holds open, grab, crouch and sprint in that order, and the art-source query maps each of them to "normal". A `Replace` for a borrowed pose returns a sprite whose texture is the same object as the normal pose's sprite texture, mirrored or not to match. A folder lacking normal.png still throws a `FileNotFoundException`. An invalid grab.png next to a valid normal.png still throws `InvalidDataException` rather than falling back. The existing all-five case should report no borrowed poses.

@@ -1,7 +1,9 @@
 /*
  * Loads one PNG per pose from a folder, keeping each texture together with a horizontally flipped
- * copy, and draws two paw sprites in code. Replace swaps a given sprite for one cut from the pose
- * texture, keeping the original's pivot and sizing it to the original's world size times a scale.
+ * copy, and draws two paw sprites in code. Only the normal pose file is required; a pose whose
+ * file is missing borrows the textures of its fallback pose, and the poses that did so are listed.
+ * Replace swaps a given sprite for one cut from the pose texture, keeping the original's pivot and
+ * sizing it to the original's world size times a scale.
  * Results are cached by pose, sprite instance, mirroring and scale. Every texture and sprite
  * created here goes into one owned list that Dispose destroys, and the constructor disposes on any
  * failure before rethrowing. A map from made sprites back to their originals lets callers detect
@@ -18,8 +20,9 @@
 public sealed class FirstPersonAssets : IDisposable
 {
     /// <summary>
-    /// Each name is also a file name, pose + ".png", and a missing file makes the constructor
-    /// throw.
+    /// Each name is also a file name, pose + ".png". Only "normal" must exist: a missing file for
+    /// any other pose borrows the textures of its fallback pose, while a missing "normal" file
+    /// makes the constructor throw.
     /// </summary>
     public static readonly string[] Poses = { "normal", "open", "grab", "crouch", "sprint" };
     /// <summary>Names every pose sprite made here, so other hand skins can tell this custom art by name.</summary>
@@ -29,6 +32,12 @@
     private readonly Dictionary<Sprite, Sprite> originals = new();
     private readonly List<UnityEngine.Object> owned = new();
     private readonly Sprite pawOpen, pawGrip;
+    /// <summary>Pose used when a pose's own file is missing; every fallback comes earlier in Poses.</summary>
+    private static readonly Dictionary<string, string> Fallbacks = new()
+    {
+        ["open"] = "normal", ["grab"] = "open", ["crouch"] = "normal", ["sprint"] = "normal",
+    };
+    private readonly List<string> borrowed = new();
 
     public FirstPersonAssets(string folder)
     {
@@ -36,26 +45,39 @@
         {
             foreach (string pose in Poses)
             {
-                // The 16 MiB cap is checked before any decoding.
-                byte[] data = File.ReadAllBytes(Path.Combine(folder, pose + ".png")); if (data.Length > 16 * 1024 * 1024) throw new InvalidDataException("Hand texture size cap");
-                // The texture is tracked before decoding, so a failure still destroys it.
-                var t = new Texture2D(2, 2, TextureFormat.RGBA32, false); owned.Add(t);
-                // LoadImage resizes the 2×2 placeholder; images wider or taller than 2048 are
-                // rejected.
-                if (!ImageConversion.LoadImage(t, data) || t.width > 2048 || t.height > 2048) throw new InvalidDataException("Hand PNG invalid");
-                t.name = "GalravanHand_" + pose; t.wrapMode = TextureWrapMode.Clamp; t.filterMode = FilterMode.Bilinear; textures[pose] = t;
-                var m = new Texture2D(t.width, t.height, TextureFormat.RGBA32, false); owned.Add(m);
-                var src = t.GetPixels32();
-                var dst = new Color32[src.Length];
-                for (int y = 0; y < t.height; y++)
-                    for (int x = 0; x < t.width; x++)
-                        dst[y * t.width + x] = src[y * t.width + t.width - 1 - x];
-                m.SetPixels32(dst);
-                m.Apply(); m.wrapMode = TextureWrapMode.Clamp; m.filterMode = FilterMode.Bilinear; textures[pose + "-mirror"] = m;
+                string path = Path.Combine(folder, pose + ".png");
+                // Only a missing file borrows; "normal" has no fallback, so its absence still throws.
+                // Fallbacks precede their poses in Poses, so the fallback's textures already exist.
+                if (!File.Exists(path) && Fallbacks.TryGetValue(pose, out string fallback) && textures.ContainsKey(fallback))
+                {
+                    textures[pose] = textures[fallback]; textures[pose + "-mirror"] = textures[fallback + "-mirror"]; borrowed.Add(pose);
+                    continue;
+                }
+                LoadPose(pose, path);
             }
             pawOpen = MakePaw(false); pawGrip = MakePaw(true);
         }
         catch { Dispose(); throw; }
+    }
+    /// <summary>Loads a pose's own PNG and builds its horizontally flipped copy, tracking both in owned.</summary>
+    private void LoadPose(string pose, string path)
+    {
+        // The 16 MiB cap is checked before any decoding.
+        byte[] data = File.ReadAllBytes(path); if (data.Length > 16 * 1024 * 1024) throw new InvalidDataException("Hand texture size cap");
+        // The texture is tracked before decoding, so a failure still destroys it.
+        var t = new Texture2D(2, 2, TextureFormat.RGBA32, false); owned.Add(t);
+        // LoadImage resizes the 2×2 placeholder; images wider or taller than 2048 are
+        // rejected.
+        if (!ImageConversion.LoadImage(t, data) || t.width > 2048 || t.height > 2048) throw new InvalidDataException("Hand PNG invalid");
+        t.name = "GalravanHand_" + pose; t.wrapMode = TextureWrapMode.Clamp; t.filterMode = FilterMode.Bilinear; textures[pose] = t;
+        var m = new Texture2D(t.width, t.height, TextureFormat.RGBA32, false); owned.Add(m);
+        var src = t.GetPixels32();
+        var dst = new Color32[src.Length];
+        for (int y = 0; y < t.height; y++)
+            for (int x = 0; x < t.width; x++)
+                dst[y * t.width + x] = src[y * t.width + t.width - 1 - x];
+        m.SetPixels32(dst);
+        m.Apply(); m.wrapMode = TextureWrapMode.Clamp; m.filterMode = FilterMode.Bilinear; textures[pose + "-mirror"] = m;
     }
     /// <summary>Returns a transient sprite using the original pivot, density, and shared mesh, so paw overlay transforms are unchanged.</summary>
     public Sprite Replace(string pose, Sprite original, bool mirrored, float scale)
@@ -68,6 +90,8 @@
         scale = Mathf.Clamp(scale, .55f, 1.15f);
         // Scale snaps to 1/40 steps to keep cache keys few; 0.913 becomes 37/40 = 0.925.
         scale = Mathf.Round(scale * 40f) / 40f;
+        // A pose borrowing its fallback's texture still gets its own key and a sprite named after
+        // the requested pose, so name checks and pose bookkeeping see the pose that was asked for.
         string key = pose + ":" + original.GetInstanceID() + ":" + mirrored + ":" + scale;
         if (sprites.TryGetValue(key, out Sprite cached)) return cached;
         // Past 512 cached sprites, the original is returned instead.
@@ -86,6 +110,15 @@
     public Sprite Original(Sprite s) => s != null && originals.TryGetValue(s, out Sprite original) ? original : s;
     public bool IsPaw(Sprite s) => s != null && (s == pawOpen || s == pawGrip);
     public Sprite Paw(bool gripping) => gripping ? pawGrip : pawOpen;
+    /// <summary>Poses whose own file was missing and that show their fallback pose's art instead, in Poses order.</summary>
+    public IReadOnlyList<string> BorrowedPoses => borrowed;
+    /// <summary>The pose whose file supplies the art shown for pose, or null when pose is not one of Poses.</summary>
+    public string ArtSource(string pose)
+    {
+        if (pose == null || Array.IndexOf(Poses, pose) < 0 || !textures.ContainsKey(pose)) return null;
+        while (borrowed.Contains(pose) && Fallbacks.TryGetValue(pose, out string next)) pose = next;
+        return pose;
+    }
     /// <summary>
     /// Draws a 128×128 white paw whose alpha is coverage of the toe and pad ellipses, with ppu
     /// equal to size so the sprite is one unit wide.
@@ -128,6 +161,6 @@
         // Objects are freed newest first; Destroy is used in play mode and DestroyImmediate
         // otherwise.
         for (int i = owned.Count - 1; i >= 0; i--) if (owned[i]) { if (Application.isPlaying) UnityEngine.Object.Destroy(owned[i]); else UnityEngine.Object.DestroyImmediate(owned[i]); }
-        owned.Clear(); sprites.Clear(); textures.Clear(); originals.Clear();
+        owned.Clear(); sprites.Clear(); textures.Clear(); originals.Clear(); borrowed.Clear();
     }
 }
